Refreshing the 1D zone overlay does more work than it needs to. For every strip, the position in the zone's cell data is worked out again, and the same cell read again, for each concentration range tested. A strip that matches only a low range, or none, pays that cost many times over, and the refresh may run repeatedly during animation. Make the colour choice cost one cell lookup per strip along all four axis directions. Colours, range order, the white fallback, and behaviour with and without animation must stay exactly as they are.

The colour choice for a strip sits in a loop over `ConcenRanges`, and the condition inside that loop holds the whole cell lookup: a subtraction, a multiplication by `cellSize`, a `Math.Floor`, a cast to `int`, and then the read of `Zone.cellData`. None of these inputs changes while the ranges are scanned. Only `range.Bottom` differs from one pass to the next, so everything on the left of the comparison is repeated work.

The cost is strips times ranges tested. The loop stops at the first range whose `Bottom` is below the cell's value, so a high reading is cheap and a low one is expensive. A strip that matches nothing goes through the full list before it stays white. In a building where most zones are clean, that worst case is probably the common one, and with animation on this probably runs at every time step.

Take an X-aligned zone with `Xmin` 0, `Xmax` 3 and six cells, so `cellSize` is 2. The strip at `i` = 2 uses cell 4. Suppose that cell holds 0.5 and the ranges have bottoms 8, 4, 2 and 0.1. The present lines compute index 4 and read the cell four times, failing on the first three ranges and matching the fourth. The new lines compute 4 once, read 0.5 once, and make the same four comparisons. The colour is the fourth range's `PosColor` in both.

The same zone along negative X shows that the directions have to stay apart. There the expression is `length - i + Xmin`, so `i` = 2 gives 1, and the index is 2 rather than 4. If cell 2 holds 0.05, all four comparisons fail and the strip is white. Today that takes four index computations and four reads; afterwards it takes one of each. The index formula therefore stays in each case, and only the scan that follows it is common.

I could simply lift the lookup into a local above each of the four loops. That removes the repeated work, but leaves four copies of a loop that differ in nothing but the index, and each copy would have to be kept right separately. A small private method, `FindRangeColor`, that takes the cell index and returns the colour puts the single read in one place. One extra call per strip is small next to the floor and lookup it saves per range.

Going further and preparing an array of bounds and colours ahead of time is tempting, but I don't want it. The caller builds the zone first and assigns `ConcenRanges` afterwards, so nothing can be prepared in the constructor, and `ConcenRanges` is a mutable collection that may be altered between refreshes. A stored copy would need rules for when it goes stale. Reading the live list on each call avoids that question altogether.

The animation split needs care. At present a match goes to `ToColor` when `AnimationEnabled` is true and to `FromC` otherwise, while `ToColor` starts as white in both modes. I keep that by letting `FromC` hold the matched colour, or white, and setting `ToColor` to `FromC` only with animation, and to white without it. `SetColor(FromC)` still runs only when animation is off, so the visible colour is never touched during an animated refresh. `FromColor` is still taken from `GetColor()` before any `SetColor`.

An empty range list is the one place where lifting the read could alter behaviour. Now the loop body never runs in that case, so no cell is read and the strip is white. A read placed ahead of the scan would touch `cellData` regardless, and could throw if the array were shorter than expected. The method therefore returns white at once when the count is zero. A null `ConcenRanges` still fails on `Count`, as it does today. A cell value that is not a number fails every comparison and still gives white.

The comparison stays strictly greater than, so a value equal to a range's `Bottom` does not match that range and falls through to the next. The scan keeps list order, so the first match still wins. I use `var` for the cell value so that the comparison keeps the element type of `cellData` and no conversion slips in. The comments in the first case also need mending, because the match is no longer found by a loop at that spot; the remark about the floored index belongs beside the index expression.

A test should pin colours rather than speed. For each of the four directions, it should use distinct values in neighbouring cells so that a swapped index shows, and check `FromColor`, `ToColor` and the current colour with animation on and off. It should also cover a value equal to a `Bottom`, a value below every range, and an empty range list, where the strip has to be white.

@@ -231,6 +231,28 @@
         }
 
         /// <summary>
+        /// Colour of the first range whose Bottom is below the cell's value, or white if there is
+        /// none. The cell is read once, however many ranges are tested.
+        /// </summary>
+        private Color FindRangeColor(int cell)
+        {
+            int count = ConcenRanges.Count;
+            // Without ranges no cell is read.
+            if (count == 0)
+                return Colors.White;
+
+            var cellValue = Zone.cellData[cell];
+            for (int j = 0; j < count; j++)
+            {
+                Range range = ConcenRanges[j];
+                if (cellValue > range.Bottom)
+                    return range.PosColor;
+            }
+
+            return Colors.White;
+        }
+
+        /// <summary>
         /// Reads strips back by a running index, so every case must step exactly like the
         /// SetupCells case that created them.
         /// </summary>
@@ -268,28 +290,14 @@
                     {
                         Rectangle2D rect = (Rectangle2D)individualThingsToDraw[index];
                         index++;
-                        Color FromC = Colors.White;
-                        // The colour shown now becomes FromColor; ToColor is white unless a range
-                        // matches.
+                        // Since i - Xmin is below length, the floored index is below
+                        // numberOfCells.
+                        Color FromC = FindRangeColor((int)(Math.Floor(cellSize * (i - Xmin))));
+                        // The colour shown now becomes FromColor. With animation only ToColor
+                        // takes the match and the visible colour is left to the animation;
+                        // without it ToColor is white and the match is applied just below.
                         rect.FromColor = rect.GetColor();
-                        rect.ToColor = Colors.White;
-
-                        // With animation only ToColor changes and the visible colour is left to
-                        // the animation; without it the match is applied just after this loop.
-                        for (int j = 0; j < ConcenRanges.Count; j++)
-                        {
-                            Range range = ConcenRanges[j];
-                            // Since i - Xmin is below length, the floored index is below
-                            // numberOfCells.
-                            if (Zone.cellData[(int)(Math.Floor(cellSize * (i - Xmin)))] > range.Bottom)
-                            {
-                                if (AnimationEnabled)
-                                    rect.ToColor = range.PosColor;
-                                else
-                                    FromC = range.PosColor;
-                                break;
-                            }
-                        }
+                        rect.ToColor = AnimationEnabled ? FromC : Colors.White;
                         if (!AnimationEnabled)
                             rect.SetColor(FromC);
 
@@ -308,21 +316,9 @@
                     {
                         Rectangle2D rect = (Rectangle2D)individualThingsToDraw[index];
                         index++;
-                        Color FromC = Colors.White;
+                        Color FromC = FindRangeColor((int)(Math.Floor(cellSize * (i - Ymin))));
                         rect.FromColor = rect.GetColor();
-                        rect.ToColor = Colors.White;
-                        for (int j = 0; j < ConcenRanges.Count; j++)
-                        {
-                            Range range = ConcenRanges[j];
-                            if (Zone.cellData[(int)(Math.Floor(cellSize * (i - Ymin)))] > range.Bottom)
-                            {
-                                if (AnimationEnabled)
-                                    rect.ToColor = range.PosColor;
-                                else
-                                    FromC = range.PosColor;
-                                break;
-                            }
-                        }
+                        rect.ToColor = AnimationEnabled ? FromC : Colors.White;
                         if (!AnimationEnabled)
                             rect.SetColor(FromC);
                         rect.top = i - 0.5f;
@@ -339,24 +335,12 @@
                     {
                         Rectangle2D rect = (Rectangle2D)individualThingsToDraw[index];
                         index++;
-                        Color FromC = Colors.White;
+                        // length - i + Xmin is Xmax - i, so counting starts at the Xmax end:
+                        // Xmin 0, Xmax 3, 6 cells gives cellData[0] at i = 3 and cellData[2]
+                        // at i = 2.
+                        Color FromC = FindRangeColor((int)(Math.Floor(cellSize * (length - i + Xmin))));
                         rect.FromColor = rect.GetColor();
-                        rect.ToColor = Colors.White;
-                        for (int j = 0; j < ConcenRanges.Count; j++)
-                        {
-                            Range range = ConcenRanges[j];
-                            // length - i + Xmin is Xmax - i, so counting starts at the Xmax end:
-                            // Xmin 0, Xmax 3, 6 cells gives cellData[0] at i = 3 and cellData[2]
-                            // at i = 2.
-                            if (Zone.cellData[(int)(Math.Floor(cellSize * (length - i + Xmin)))] > range.Bottom)
-                            {
-                                if (AnimationEnabled)
-                                    rect.ToColor = range.PosColor;
-                                else
-                                    FromC = range.PosColor;
-                                break;
-                            }
-                        }
+                        rect.ToColor = AnimationEnabled ? FromC : Colors.White;
                         if (!AnimationEnabled)
                             rect.SetColor(FromC);
                         rect.top = Ymin;
@@ -373,22 +357,10 @@
                     {
                         Rectangle2D rect = (Rectangle2D)individualThingsToDraw[index];
                         index++;
-                        Color FromC = Colors.White;
+                        // Same reversal along Y, with cell 0 at the Ymax end.
+                        Color FromC = FindRangeColor((int)(Math.Floor(cellSize * (width - i + Ymin))));
                         rect.FromColor = rect.GetColor();
-                        rect.ToColor = Colors.White;
-                        for (int j = 0; j < ConcenRanges.Count; j++)
-                        {
-                            Range range = ConcenRanges[j];
-                            // Same reversal along Y, with cell 0 at the Ymax end.
-                            if (Zone.cellData[(int)(Math.Floor(cellSize * (width - i + Ymin)))] > range.Bottom)
-                            {
-                                if (AnimationEnabled)
-                                    rect.ToColor = range.PosColor;
-                                else
-                                    FromC = range.PosColor;
-                                break;
-                            }
-                        }
+                        rect.ToColor = AnimationEnabled ? FromC : Colors.White;
                         if (!AnimationEnabled)
                             rect.SetColor(FromC);
                         rect.top = i - 0.5f;
